The whole-number filter can only test a value against one number, using >, = or <. Someone who wants the rows from 10 to 20 has to pick one end and skim past the rest, because no operator covers both ends. Please add a "between" choice to the operator list that takes a lower and an upper value, both inclusive. Leaving one value blank should leave that end open, and leaving both blank should filter nothing. A lower value above the upper one should be reported during input checking, like a non-integer entry. Existing operators, the "n/a" default and clearing must keep working.

The operator list ends in ">", "=", "<" and "n/a", and every comparison I can see reads a single text box, searchText. One instance therefore expresses one bound at most. With ">" and 10, a value of 15 passes, but so does 25, and nothing in this filter can cut off the upper side.

Two filters on the same column would get round this, but the searcher creates one IntFilter per column or property, so probably only one is ever offered for a given header. That makes the range something this class has to support itself. Adding ">=" and "<=" would not help either: for whole numbers they are only ">" and "<" with the typed number moved by one, and they still describe a single end.

I also consider letting the user type something like 10-20 into the existing box. The minus sign is already meaningful for a long, so -5-3 would need its own parsing rules, and the "=" operator would gain a second meaning. A separate operator with a second box keeps each entry a plain integer, which means the same long.TryParse check and the same wording of the error apply to both.

The position of the new entry matters because the code works by index. SelectedIndex is set to 3 at setup and again in Clear, and CheckInput compares against 3. If "between" went before "n/a", all of those would have to move together. Appending it gives it index 4 and leaves 0 to 3 with their present meanings and the default untouched. The cost is that "n/a" is no longer the last item, which I accept. Since index 4 is needed in several methods, I give it a name, RangeIndex, instead of repeating another bare number.

The layout needs some care. The panel has an Auto column for the combo box and a second column for the rest. A permanent third column of equal weight would halve the existing box even when the user picks ">". So the third column starts at width 0 with its box collapsed, and the selection handler switches it to a star width and makes the box visible only for index 4. With both columns at one star, the two boxes then share the remaining space evenly. The comment saying that the second column takes what remains has to say this too.

The handler already enables searchText for every index other than 3, so index 4 enables it without any change to that line. The second box needs no enabled state of its own, because a collapsed box cannot be typed into. If the user moves from "between" to ">", the upper text stays in the hidden box and comes back if "between" is chosen again. That is harmless as long as no other operator reads it, and both Filter and CheckInput look at it only for the range index.

In Filter, the present early exit returns true as soon as searchText is empty. For a range that would be wrong: a blank lower box with 20 in the upper one should still exclude 25. The exit therefore has to ask, for a range only, whether the upper box is empty as well. For the other operators the extra condition is satisfied immediately, so an empty searchText still means every item passes.

The comparison itself becomes a branch between the ">" case and the final else. It has to sit before that else, which would otherwise treat index 4 as "<". Each half of the condition is either skipped because its box is empty or checked with >= or <=. Take 10 and 20 as the bounds: 10, 15 and 20 pass, while 9 and 25 do not. With 10 and a blank upper box, 25 passes and 9 still fails. Under the present lines the nearest thing is ">" with 10, which rejects 10 itself and accepts 25.

CheckInput is where an unusable entry gets a readable message, so the second box belongs there too. Currently the integer test is written inline against searchText. I move it into a small private method that takes the box, so that both boxes share it and the existing text, "should be a integer", stays exactly as it is, odd article included. An entry of 12a in the upper box then raises the same message as it does in the lower one, and an empty box is still accepted.

A reversed range is the remaining case. With 20 as the lower value and 10 as the upper, no number satisfies both halves, so the list would silently come up empty. Swapping the two quietly is possible, but it would hide what is more likely a typing mistake, and this class already has a way of telling the user about bad input. So CheckInput throws an exception naming the header when both boxes are filled and the lower value is greater. Equal values, such as 10 and 10, are fine and select exactly 10. The two long.Parse calls in that test run only after both boxes have passed the integer check, so they cannot fail on malformed text.

Clear has to empty the second box as well as the first. Setting the index back to 3 triggers the handler and hides the box, but without emptying it an old upper value would reappear the next time "between" is chosen. The header comment also lists the indexes and mentions one text box, so it is updated to match.

Tests should pin down the inclusive ends, each end left open in turn, both boxes blank letting everything through, the reversed range raising an error, and a non-integer upper value raising the existing message. They should also check that ">" ignores upper text left over from an earlier range, and that Clear empties both boxes. One thing still has to be looked at on screen: SearchComboBoxStyle may fix a width that suits the present short entries, in which case the word "between" could be cut off.

@@ -1,9 +1,10 @@
 /*
  * Filters items by comparing a whole-number value with typed text under a chosen operator.
- * GetInput builds the operator combo box and the text box and must run first. The combo's index (0
- * '>', 1 '=', 2 '<', 3 'n/a') drives the text box's enabled state, CheckInput's validation and the
- * comparison in Filter. CheckInput reports a non-integer entry by header name before Filter parses
- * it.
+ * GetInput builds the operator combo box and the text boxes and must run first. The combo's index (0
+ * '>', 1 '=', 2 '<', 3 'n/a', 4 'between') drives the state of the text boxes, CheckInput's
+ * validation and the comparison in Filter. The second text box holds the upper end of a range and is
+ * only shown for 'between'. CheckInput reports a non-integer entry or a reversed range by header name
+ * before Filter parses the text.
  */
 using System;
 using System.Windows.Controls;
@@ -15,7 +16,12 @@
 {
     internal class IntFilter : BaseFilter
     {
+        // Index of 'between' in the operator combo box.
+        private const int RangeIndex = 4;
+
         private TextBox searchText;
+        private TextBox upperText;
+        private ColumnDefinition upperColumn;
         private ComboBox operatorComboBox;
 
         public IntFilter(PropertyInfo property)
@@ -44,6 +50,7 @@
             this.operatorComboBox.Items.Add("=");
             this.operatorComboBox.Items.Add("<");
             this.operatorComboBox.Items.Add("n/a");
+            this.operatorComboBox.Items.Add("between");
             // Index 3 is set before the handler is attached, so the handler does not run during
             // setup.
             this.operatorComboBox.SelectedIndex = 3;
@@ -52,7 +59,7 @@
             Grid panel = new Grid();
             panel.ColumnDefinitions.Add(new ColumnDefinition());
             // Auto width sizes the first column to the combo box; the second column takes the
-            // remaining width.
+            // remaining width, shared evenly with the third while 'between' is selected.
             panel.ColumnDefinitions[0].Width = new GridLength(0, GridUnitType.Auto);
 
             panel.ColumnDefinitions.Add(new ColumnDefinition());
@@ -66,6 +73,19 @@
             Grid.SetColumn(this.searchText, 1);
             Grid.SetRow(this.searchText, 0);
 
+            // The upper end of a range takes no room until 'between' is selected.
+            this.upperColumn = new ColumnDefinition();
+            this.upperColumn.Width = new GridLength(0);
+            panel.ColumnDefinitions.Add(this.upperColumn);
+
+            this.upperText = new TextBox();
+            this.upperText.Visibility = Visibility.Collapsed;
+            this.upperText.Style = (Style)this.FindResource("SearchTextBoxStyle");
+            panel.Children.Add(this.upperText);
+
+            Grid.SetColumn(this.upperText, 2);
+            Grid.SetRow(this.upperText, 0);
+
             return panel;
         }
 
@@ -74,6 +94,10 @@
             if (this.searchText != null)
             {
                 this.searchText.IsEnabled = !(operatorComboBox.SelectedIndex == 3);
+
+                bool isRange = operatorComboBox.SelectedIndex == RangeIndex;
+                this.upperText.Visibility = isRange ? Visibility.Visible : Visibility.Collapsed;
+                this.upperColumn.Width = isRange ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
             }
         }
 
@@ -84,7 +108,11 @@
                 return true;
             }
 
-            if (string.IsNullOrEmpty(this.searchText.Text))
+            bool isRange = this.operatorComboBox.SelectedIndex == RangeIndex;
+
+            // A range still filters when only its upper end is filled in.
+            if (string.IsNullOrEmpty(this.searchText.Text)
+                && (isRange == false || string.IsNullOrEmpty(this.upperText.Text)))
             {
                 return true;
             }
@@ -123,6 +151,12 @@
                 {
                     return tmpValue > long.Parse(this.searchText.Text);
                 }
+                else if (isRange)
+                {
+                    // Both ends are inclusive; an empty box leaves its end open.
+                    return (string.IsNullOrEmpty(this.searchText.Text) || tmpValue >= long.Parse(this.searchText.Text))
+                        && (string.IsNullOrEmpty(this.upperText.Text) || tmpValue <= long.Parse(this.upperText.Text));
+                }
                 else
                 {
                     // Index 2 ('<'); index 3 never gets here because it leaves the text box
@@ -140,22 +174,37 @@
             // Setting index 3 raises the selection handler, which disables the text box again.
             this.operatorComboBox.SelectedIndex = 3;
             this.searchText.Text = "";
+            this.upperText.Text = "";
         }
 
         public override void CheckInput()
         {
             if (this.operatorComboBox.SelectedIndex != 3)
             {
-                if (string.IsNullOrEmpty(this.searchText.Text) == false)
-                {
-                    long tmpLong = 0;
-
-                    if (long.TryParse(this.searchText.Text, out tmpLong) == false)
-                    {
-                        // header comes from GetLabel and is null if that was never called.
-                        throw new Exception(string.Format("\"{0}\" should be a integer.", header));
-                    }
-                }
+                this.CheckInteger(this.searchText);
+            }
+
+            if (this.operatorComboBox.SelectedIndex == RangeIndex)
+            {
+                this.CheckInteger(this.upperText);
+
+                if (string.IsNullOrEmpty(this.searchText.Text) == false
+                    && string.IsNullOrEmpty(this.upperText.Text) == false
+                    && long.Parse(this.searchText.Text) > long.Parse(this.upperText.Text))
+                {
+                    throw new Exception(string.Format("\"{0}\" should have the lower value first.", header));
+                }
+            }
+        }
+
+        private void CheckInteger(TextBox input)
+        {
+            long tmpLong = 0;
+
+            if (string.IsNullOrEmpty(input.Text) == false && long.TryParse(input.Text, out tmpLong) == false)
+            {
+                // header comes from GetLabel and is null if that was never called.
+                throw new Exception(string.Format("\"{0}\" should be a integer.", header));
             }
         }
     }
